Ranking records keep showing the previous period after the period changes. When new ranking properties arrive with a new period for a type, the records held for that type still belong to the old period. The next request for the type can also be refused for up to 10 seconds, so the screens show the old period's list. The local user's place is computed from that old list too. A change of period should drop the old records and let the next request for the type go out at once. The 10-second limit should still apply within one period.

Today the manager stores records per ranking type in `_rankData` and the time of the last record request per type in `_lastRequestRecord`. `RequestRankRecord` reads the period key from the latest property of the type through `GetPeriodKeyFromProperty`. It refuses to send when the type was asked for less than `_defaultRequestRecordTerm` (10 seconds) ago. Neither dictionary remembers which period the held records or the last request were for. `SetRankProperty(List<RankProperty>)` only replaces `_rankProperty` and leaves both dictionaries untouched.

Here is the case that goes wrong. Records for Challenge are requested while the latest property has period 4. Three seconds later the server sends properties whose latest Challenge period is 5. `GetRankData(Challenge)` still returns the period-4 rows. `GetMyRanking(Challenge)` still returns the local user's place in period 4. `RequestRankRecord(Challenge)` returns false because `now < last + _defaultRequestRecordTerm`. By its own comment, the caller then shows the records it has, which are the wrong period's records. In the worst case this lasts just under 10 seconds. Under the new lines, `SetRankProperty` sees that Challenge was last asked for period 4 while its latest property now says 5, so it drops the Challenge records and the Challenge request time. The next `RequestRankRecord(Challenge)` returns true and sends period 5. Until the reply comes, `GetRankData` gives an empty list and `GetMyRanking` gives 0.

To make that decision the manager has to know which period each request was for. I add a `_requestRecordPeriod` dictionary keyed by type, next to `_lastRequestRecord`. `RequestRankRecord` now reads the period once, stores it when it sends, and passes the same value to `RequestPeriodRankRecord` as before. Only types that were actually requested get an entry, so `SetRankProperty` only has to look at those. It collects the types whose stored period differs from `GetPeriodKeyFromProperty(type)` and clears them afterwards. It cannot clear them inside the loop, because removing from a dictionary while enumerating it would throw.

Clearing goes through one small private helper that removes the type from `_rankData`, `_lastRequestRecord` and `_requestRecordPeriod`. I remove the `_rankData` entry rather than emptying the list in place. `GetRankData` already creates a fresh empty list on demand, and a screen that still holds the old list keeps a consistent snapshot. The helper stays private. Callers should not need a new entry point, because the change of period is the only trigger the task asks for.

`RequestRankRecord` also compares the stored period with the current one before checking the throttle, and clears when they differ. `GetRankProperty()` hands out the live list, and callers could change it without going through the setter. In that case the setter's check never runs, but the request-time check still catches the change. When the periods match, nothing is cleared, and the 10-second check behaves exactly as it does today.

I considered adding a force flag to `RequestRankRecord`, the way `SetRankProperty(bool force)` has one. That would push the burden onto every screen, and each one would have to know when the period turned over. The manager already receives the properties, so the period change is detected where the information arrives. Another option was to tag each records list with its period and filter in `GetRankData`. That would rest on how `RankUserItem.PeriodKey` is filled in server replies, which I would rather not depend on.

There are some edge cases. A type requested before any property was held was asked for period 0. When properties with a real period arrive, 0 no longer matches, so the type is cleared and the next request goes out immediately with the real key. That is the desired effect. A type without a property in the new list also drops to period 0, so it is cleared if it had been asked for a real period. It is left alone if it had been asked for 0. A request for period 4 may still be in flight when period 5 arrives, and its late reply would refill `_rankData` through `SetRankData`. The following request is not throttled, because the request time was removed, so the period-5 reply replaces it shortly after. `SetMyItem` checks `_rankData` for containment, so after a clear, rows of the old period are matched through the properties instead, as with any 2502 row.

The existing test behaviour holds. With Challenge properties for periods 4 (ended) and 5, the first `RequestRankRecord(Challenge)` sends period 5 and returns true. The second returns false, because the period is still 5 and less than 10 seconds have passed. `ArcheryPoint` has no property, so it is asked for period 0 and returns true. `NeedRankProperty` is untouched. `SetRankProperty(new List<RankProperty> { current })` keeps Challenge at period 5, so nothing is cleared.

A new test should set a property with period 4, call `RequestRankRecord`, then fill `SetRankData` with one row. It should then set properties with period 5 and assert that `GetRankData` is empty and that `RequestRankRecord` returns true within the 10 seconds. A second call should then return false. Another case should check that re-sending the same period keeps the held records and the throttle.

The class summary and the comment on `RequestRankRecord` both describe the throttle as per ranking type only, so I correct them to say it applies within one period. I also note on `GetRankData` that the list is empty after a change of period until the new records arrive. On the list setter I say that it drops records of a changed period.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the ranking data the server sends (properties 2500, records 2501, my rows 2502) for the
 /// ranking screens and the challenge, and asks for it: properties when they are missing or over,
-/// records at most once per 10 seconds per ranking type.
+/// records at most once per 10 seconds per ranking type and period: when a type's period changes,
+/// its held records are dropped and the next request is sent at once.
 /// </summary>
 public class RankingManager : Singleton<RankingManager>
 {
@@ -14,6 +15,7 @@
     Dictionary<Enum_RankingType, List<RankUserItem>> _rankData = new Dictionary<Enum_RankingType, List<RankUserItem>>();
     Dictionary<KeyValuePair<Enum_RankingType, int>, RankUserItem> _myItems = new Dictionary<KeyValuePair<Enum_RankingType, int>, RankUserItem>();
     Dictionary<Enum_RankingType, DateTime> _lastRequestRecord = new Dictionary<Enum_RankingType, DateTime>();
+    Dictionary<Enum_RankingType, int> _requestRecordPeriod = new Dictionary<Enum_RankingType, int>();
     TimeSpan _defaultRequestRecordTerm = new TimeSpan(0, 0, 10);
 
     #region Property
@@ -36,9 +38,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the received properties; the records of a type whose latest period is no longer the
+    /// one they were asked for are dropped, so the next request for the type is sent at once.
+    /// </summary>
     public void SetRankProperty(List<RankProperty> list)
     {
         _rankProperty = list;
+
+        List<Enum_RankingType> changed = new List<Enum_RankingType>();
+        foreach (var pair in _requestRecordPeriod)
+        {
+            if (pair.Value != GetPeriodKeyFromProperty(pair.Key))
+                changed.Add(pair.Key);
+        }
+        foreach (var type in changed)
+            ClearRankRecord(type);
     }
 
     /// <summary>
@@ -74,20 +89,41 @@
 
     #region Record
     /// <summary>
-    /// Returns false without sending when the type was asked for less than 10 seconds ago; the
-    /// caller then shows the records it has.
+    /// Returns false without sending when the type was asked for less than 10 seconds ago for the
+    /// same period; the caller then shows the records it has. A new period is asked for at once.
     /// </summary>
     public bool RequestRankRecord(Enum_RankingType type)
     {
+        int period = GetPeriodKeyFromProperty(type);
+        int lastPeriod;
+        if (_requestRecordPeriod.TryGetValue(type, out lastPeriod) && lastPeriod != period)
+            ClearRankRecord(type);
+
         DateTime now = DateTime.UtcNow;
         DateTime last;
         if (_lastRequestRecord.TryGetValue(type, out last) && now < last + _defaultRequestRecordTerm)
             return false;
 
         _lastRequestRecord[type] = now;
-        Singleton<GameObjectNetworkFrame>.Instance.RequestPeriodRankRecord(type, GetPeriodKeyFromProperty(type));
+        _requestRecordPeriod[type] = period;
+        Singleton<GameObjectNetworkFrame>.Instance.RequestPeriodRankRecord(type, period);
         return true;
     }
+
+    /// <summary>
+    /// The records of the type are no longer current: drops them with the request time, so the
+    /// next request is sent at once.
+    /// </summary>
+    void ClearRankRecord(Enum_RankingType type)
+    {
+        _rankData.Remove(type);
+        _lastRequestRecord.Remove(type);
+        _requestRecordPeriod.Remove(type);
+    }
+
+    /// <summary>
+    /// The held records of the type; empty after a change of period until the new ones arrive.
+    /// </summary>
 
     public List<RankUserItem> GetRankData(Enum_RankingType type)
     {
